Validation of MineSight block models does nothing: it always reports success with an empty error list, even though this is the step meant to catch problems before the flat file is generated. Models with a missing block file, a zero record size or sub-block count, inconsistent block counts, duplicate column names or indexes, or sub-block fields without a matching column all pass. They then fail later with low-level exceptions while opening or reading. Validation should instead return a readable message for each such problem and report failure whenever any are found.

Right now `Validate` sets `errors` to a fresh empty `List<string>` and returns true. Its doc comment promises that it "validates the model before generating the flat file" and describes an error list of "any issues detected in the model". No check stands behind that promise. Any model the properties describe is declared fine, and every mistake surfaces later, deep inside the readers, as an exception that means nothing to the user.

The provider itself shows where those failures land. `LoadRowSubBlocked` computes `RecordID / Properties.NumSubBlocksTotal`. A sub-blocked model whose sub-block count is 0 therefore throws a division-by-zero on the very first `LoadNextBlock`. `LoadRowRegular` compares `RecordID` against `BlockCount`, and for complex models `BlockCount` is `NumBlocksComplex`. A stored count that is negative, or larger than the grid, breaks the end-of-model test. The record buffer is sized from `BlockSizeInBytes`, so a non-positive size cannot work either.

Two more failures sit in the reader constructors that `Open` triggers. The base reader opens `Settings.FilePathBMF` with `File.OpenRead`, so a missing or empty path throws as soon as `Open` creates the reader. For sub-blocked models, the regular reader looks up every entry of `Properties.SubBlockFields` with `ColumnDefinitions.First(col => col.ColumnName == field.FieldName)`. A field with no matching column makes `First` throw, again inside `Open`. Values also reach the importer through `AddColumnDouble(index, value)`, keyed purely by column index. Two columns sharing an index would silently overwrite each other, and duplicate names make that `First` lookup ambiguous.

So the missing piece is a real set of checks in `Validate` that turns each of these conditions into a sentence the user can act on. It should collect all of them rather than stopping at the first, and return false whenever the list is not empty. The signature stays as it is. `errors` is still an `IReadOnlyList<string>` built from a `List<string>`, and a model that passes every check still gets true and an empty list, exactly as today.

I split the work into four private helpers that each take the shared `List<string>`. `ValidateSource` checks the block model file. `ValidateCounts` checks the sizes and counts the row readers depend on. `ValidateColumns` checks the column definitions. `ValidateSubBlockFields` checks the sub-block field mapping. `Validate` calls them in that order, assigns the list to `errors` and returns `list.Count == 0`. Each helper sits next to the code it protects. The file check goes just before `Open`, the column check just before `GetColumns`, the count check just after the row readers and before `AddColumnDouble`, and the sub-block field check after `Dispose`. The order of messages is nonetheless fixed and predictable, set by the calls in `Validate`.

One alternative the code suggests is to do these checks in `Open` and return false there, since `Open` already has a `bool` result. I don't want that. `Open` is called by importers and tests that expect it to succeed for models that work today. Validation is documented as the pre-import step, and it must not depend on a reader having been constructed. None of the new checks touch `Reader`, so `Validate` can run before `Open` without opening any stream. Another alternative is to attempt a dry read and catch exceptions. That would turn exceptions back into messages only vaguely, and it would consume records and advance `RecordID`, which the sequential reader cannot rewind.

The file check treats a null, empty or whitespace `FilePathBMF` as "no file specified". Otherwise it uses `File.Exists` and names the path when the file is missing. `System.IO` is already imported. I deliberately do not compare the file length with `NumBlocksTotal * BlockSizeInBytes`. I cannot be sure whether the format carries a header or padding, and a wrong length rule would reject good models.

For counts, a non-positive `BlockSizeInBytes` is an error, and so is a non-positive `NumBlocksTotal`, because a model with no blocks imports nothing. When `IsComplex` is set, `NumBlocksComplex` must lie between 0 and `NumBlocksTotal`. Zero stays allowed there, since a complex model may legitimately store no blocks even though its grid is defined. When `IsSubBlocked` is set, `NumSubBlocksTotal` must be positive, which is exactly the divisor in `LoadRowSubBlocked` and the step added to `RecordID` for blocks without sub-block data in `LoadNextBlock`. Each message carries the offending value so the user can see what the properties actually hold.

For columns, I first treat an empty or null `ColumnDefinitions` as an error and return early, since nothing else can be judged without columns. I use `Any()` instead of `Count`. `GetColumns` hands `ColumnDefinitions` out as an `IReadOnlyList<IBlockColumn>`, but if the property is an array, `Count` would not compile on it directly. Then I group by `ColumnName` and by `Index` and report every group larger than one, and I also report any negative `Index`. The regular reader assigns the result of its lookup to `MineSightBlockColumn` and compares `ColumnName`. The base reader passes `colDef.Index` to `AddColumnDouble`. So both members probably exist on the element type, and this still has to be confirmed when building. Name comparison is exact, matching the `==` the reader uses, so names differing only in case are not flagged.

The sub-block check returns immediately for models that are not sub-blocked, or when `SubBlockFields` is null. That mirrors the reader, which only walks the fields under `IsSubBlocked`. For every field it looks for a column whose `ColumnName` equals `field.FieldName` and reports the field name when none exists. This is precisely the condition under which `First` would throw in the regular reader's constructor.

All of these need `GroupBy`, `Where`, `Select`, `Any` and `Count()`, so `System.Linq` joins the imports. The `Validate` doc comment changes from a generic promise to a description of what is actually checked, and the stray "An list" wording goes with it.

Two examples show the difference. Take a sub-blocked model with `NumSubBlocksTotal` equal to 0 and a valid file. Today `Validate` returns true with no errors, and the first `LoadNextBlock` throws dividing `RecordID` by zero. With the new checks `Validate` returns false, and the list contains the message that the model is sub-blocked but defines 0 sub-blocks per block. Now take a sub-blocked model whose `SubBlockFields` include "AU" while no column is named "AU". Today `Validate` again returns true, and `Open` throws an `InvalidOperationException` from `First`. With the new checks, the list names the sub-block field 'AU' as having no matching column definition. If the same model also points at a file that does not exist, both messages appear: the file message first, the field message last.

Tests should pin down each rule separately. An existing good model must still validate with an empty list. A settings object with a missing path must yield exactly the file message. Properties with a zero sub-block count on a sub-blocked model, a complex count above the total, duplicate column names and duplicate indexes must each produce their message and a false result. It is also worth asserting that calling `Validate` before `Open` leaves `RecordID` at 0 and does not create a reader, so validation stays free of side effects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 
 using Lanbedex.Importers.Common.BlockModel;
@@ -50,6 +51,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the block model file the reader opens is present.
+        /// </summary>
+        /// <param name="errors"></param>
+        private void ValidateSource(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(Settings.FilePathBMF))
+            {
+                errors.Add("No MineSight block model file has been specified.");
+            }
+            else if (!File.Exists(Settings.FilePathBMF))
+            {
+                errors.Add($"The MineSight block model file '{Settings.FilePathBMF}' does not exist.");
+            }
+        }
+
         public bool Open()
         {
             if (this.Reader == null)
@@ -59,6 +76,36 @@
             }
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks that column names and indexes are unique, since values are passed on by column index.
+		/// </summary>
+		/// <param name="errors"></param>
+		private void ValidateColumns(List<string> errors)
+		{
+			var columns = Properties.ColumnDefinitions;
+
+			if (columns == null || !columns.Any())
+			{
+				errors.Add("The model does not define any columns.");
+				return;
+			}
+
+			foreach (var group in columns.GroupBy(col => col.ColumnName).Where(g => g.Count() > 1))
+			{
+				errors.Add($"The column name '{group.Key}' is defined {group.Count()} times.");
+			}
+
+			foreach (var group in columns.GroupBy(col => col.Index).Where(g => g.Count() > 1))
+			{
+				errors.Add($"The column index {group.Key} is shared by the columns {string.Join(", ", group.Select(col => col.ColumnName))}.");
+			}
+
+			foreach (var column in columns.Where(col => col.Index < 0))
+			{
+				errors.Add($"The column '{column.ColumnName}' has the invalid index {column.Index}.");
+			}
 		}
 
 		public IReadOnlyList<IBlockColumn> GetColumns()
@@ -189,6 +236,33 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Checks the record size and block counts that the row readers rely on.
+        /// </summary>
+        /// <param name="errors"></param>
+        private void ValidateCounts(List<string> errors)
+        {
+            if (Properties.BlockSizeInBytes <= 0)
+            {
+                errors.Add($"The block record size must be positive, but is {Properties.BlockSizeInBytes} bytes.");
+            }
+
+            if (Properties.NumBlocksTotal <= 0)
+            {
+                errors.Add("The model does not contain any blocks.");
+            }
+
+            if (Properties.IsComplex && (Properties.NumBlocksComplex < 0 || Properties.NumBlocksComplex > Properties.NumBlocksTotal))
+            {
+                errors.Add($"The number of stored blocks ({Properties.NumBlocksComplex}) must lie between 0 and the grid size ({Properties.NumBlocksTotal}).");
+            }
+
+            if (Properties.IsSubBlocked && Properties.NumSubBlocksTotal <= 0)
+            {
+                errors.Add($"The model is sub-blocked but defines {Properties.NumSubBlocksTotal} sub-blocks per block.");
+            }
+        }
+
         public void AddColumnDouble(int index, double value)
         {
             // Valid only after LoadNextBlock has set the column reader.
@@ -213,17 +287,51 @@
 		/// <summary>
 		/// Validates the model before generating the flat file.
 		/// </summary>
-		/// <param name="errors">An list of errors that describes any issues detected in the model.</param>
+		/// <remarks>
+		/// Checks that the block model file exists, that the record size and block counts are usable,
+		/// that column names and indexes are unique and that every sub-block field has a matching column.
+		/// Does not require the model to be opened.
+		/// </remarks>
+		/// <param name="errors">A list of errors that describes every issue detected in the model.</param>
 		/// <returns>True if no errors are found; otherwise false.</returns>
 		public bool Validate(out IReadOnlyList<string> errors)
         {
-            errors = new List<string>();
-            return true;
+            var list = new List<string>();
+
+            ValidateSource(list);
+            ValidateCounts(list);
+            ValidateColumns(list);
+            ValidateSubBlockFields(list);
+
+            errors = list;
+            return list.Count == 0;
         }
 
         public void Dispose()
         {
             Reader?.Dispose();
+        }
+
+        /// <summary>
+        /// Checks that every sub-block field can be matched to a column definition by name.
+        /// </summary>
+        /// <param name="errors"></param>
+        private void ValidateSubBlockFields(List<string> errors)
+        {
+            if (!Properties.IsSubBlocked || Properties.SubBlockFields == null)
+            {
+                return;
+            }
+
+            var columns = Properties.ColumnDefinitions;
+
+            foreach (var field in Properties.SubBlockFields)
+            {
+                if (columns == null || !columns.Any(col => col.ColumnName == field.FieldName))
+                {
+                    errors.Add($"The sub-block field '{field.FieldName}' has no matching column definition.");
+                }
+            }
         }
 
         private IColumnReader _columnReader;
